The layer-weighting checkbox on the boundary data editor does nothing the user can see. Checking it works out each column's average share of the row totals. Unchecking it spreads column 1 across the layers by the dgvColumns weights. Both results are thrown away, yet the warning says the layer data will be re-computed. It also breaks in a few cases: rows that sum to zero give NaN, and a columns grid without a weight column, or with no rows, throws. The cursor is also left busy.

Once the user confirms a toggle, its result should be written back to the grids. Setting the checkbox from code must not rewrite any data.

The checked branch of chkWeighting_CheckedChanged does several things. It sizes dgvColumns to one row per data column and sums each dgvData row into w[i]. It adds data[j] / w[i] into avgW[j] and then divides by dgvData.RowCount. After that the method ends, and avgW is a local that nobody reads. The unchecked branch reads the per-layer weights from cell 3 of dgvColumns and fills weight[i, j] = avgW[j] * value for each row, then also ends. The only lasting effects are the resize of dgvColumns and a cursor left set to WaitCursor. The warning in chkWeighting_Click promises that the layer distributed data will be re-computed, and that never happens.

The fix is to write each branch's result to the place the other branch reads from. The checked branch derives weights from the data, so they belong in cell 3 of the matching dgvColumns row. That is the cell the unchecked branch already reads. The unchecked branch derives layer values from column 1, so they belong in the dgvData cells. The index mapping already exists in the code. In the checked branch, data[j - 1] comes from grid column j, so avgW[j] describes column j + 1. In the unchecked branch I write weight[i, j] to column j + 1 to match. I stop once j + 1 reaches dgvData.ColumnCount, so a columns grid with more rows than the data grid cannot index past the last column.

Writing data back raises the real risk. CheckedChanged fires whether the user clicked or code assigned Checked. The form probably sets the checkbox from code when it loads or switches a series. If the handler started rewriting data on every such assignment, simply opening a series could overwrite its values. chkWeighting_Click is the one place that asks the user first and then inverts Checked itself, which suggests AutoCheck is off. So I add a private flag, m_weightingConfirmed. The click handler raises it around the assignment and lowers it in a finally block, and both write-backs check it. The computations themselves, and the existing resize of dgvColumns, still run on every CheckedChanged as they do now. A change made from code therefore still writes nothing back to the grids, as before.

I considered gating the whole handler on the flag instead. That would stop the dgvColumns resize on programmatic toggles, which is a change nobody asked for. I also considered comparing sender or adding a second event. The click handler already owns the confirm-then-toggle sequence, though, so a flag set there is the smallest hook that says "the user agreed".

The confirmation itself needs widening. Today the dialog appears only when Checked is false at the click, meaning on the way to checked. Once both directions write, unchecking is the more destructive one, because it replaces the layer values in dgvData from column 1. I ask on every click instead. The existing message text stays for the check direction. The uncheck direction gets its own message saying that the layer values will be re-distributed from column 1 by the layer weights. A No answer still returns without touching anything.

In the checked branch, a row whose values sum to zero makes data[j] / w[i] equal to NaN (0 / 0). That NaN then poisons every avgW[j]. The grid's new-row placeholder, if user row adding is enabled, parses as all zeros and triggers exactly this. I skip the placeholder and any row with w[i] == 0, count the rows that do contribute, and divide by that count. If no row contributes, nothing is written, so the existing weights survive instead of being replaced with NaN or zeros.

For example, take two rows, (2, 6) and (0, 0). Today the first row adds 0.25 and 0.75. The second adds NaN to both, so both averages end as NaN, though they are then thrown away anyway. With the change, the second row is skipped, cntRows is 1, and cell 3 of the first two dgvColumns rows receives "0.2500" and "0.7500". I store the weights as strings with the "F4" format. The grid holds its other settings cells as strings, and the unchecked branch reads cell 3 through ToString and ParseDblSafe, so either form reads back correctly.

The unchecked branch has two crash paths. Its guard tests dgvColumns.ColumnCount > 0 and then reads Cells[3], so a columns grid with one to three columns throws. I tighten the guard to ColumnCount > 3, which means the equal-weight fallback now covers "no weight column" rather than "no columns at all", and I rewrite its comment to say so. The second path comes when dgvColumns has no rows. The weight array then has a zero-length second dimension, and weight[i, 0] throws as soon as dgvData has a row. I return early in that case, with the cursor reset, because there are no layers to spread over.

The worked example in the existing comment still holds and now reaches the grid. Take a column 1 value of 10 and weights 0.2, 0.3 and 0.5. The descending loop fills weight[i, 2] = 5, weight[i, 1] = 3 and weight[i, 0] = 2. Today those values vanish. With the change, dgvData columns 1, 2 and 3 of that row become 2, 3 and 5. Column 1 itself is rewritten with its own layer share, which is what the descending-order comment already intends by overwriting weight[i, 0] last. The placeholder row is skipped here as well, both when computing and when writing.

dgvData is bound to m_table elsewhere in this file, so assigning a cell's Value pushes it into the bound DataRow. The column's DataType should convert a double there. Display still goes through each column's DefaultCellStyle.Format set by UpdateFormats, so I write the raw double rather than pre-formatting it. After either write-back I set m_active.isUpdated, as btnAssign_Click does after its own grid arithmetic. I skip that when m_active is null, since this handler can fire before a series is active.

The cursor handling also gets fixed. The handler ends with Cursor.Current = Cursors.WaitCursor, which is clearly meant to be Default. The early return for cntCol < 1 also leaves the busy cursor showing. Every exit now restores Cursors.Default.

Nothing outside this handler pair changes. UpdateFormats, the parameter grid, insert, paste, plot and btnOK_Click keep their behaviour. btnOK_Click probably reads the rewritten cells through GetData like any other edit, so a confirmed toggle now survives OK. The summary on chkWeighting_CheckedChanged and the comments on the click handler and the fallback branch are updated so that they describe the new behaviour.

A test should check four things. A confirmed check on rows (2, 6) and (0, 0) writes 0.25 and 0.75 into cell 3 of the first two dgvColumns rows and no NaN. A confirmed uncheck with value 10 and weights 0.2, 0.3 and 0.5 leaves 2, 3 and 5 in columns 1 to 3. Setting Checked directly from code leaves both grids' values unchanged. And a dgvColumns grid with zero rows, or fewer than four columns, no longer throws.

@@ -35,6 +35,11 @@
     /// Summary description for frmDataClass.
     /// </summary>
     public partial class frmDataClass : frmBase {
+        // Set only while chkWeighting_Click applies a toggle the user has confirmed, so that
+        // chkWeighting_CheckedChanged writes recomputed weights or layer values back to the grids
+        // for that toggle alone and not when Checked is assigned from code.
+        private bool m_weightingConfirmed;
+
         /// <summary>
         /// Rebuilds dgvData column headers and number formats from dgvColumns, where row j supplies
         /// the text and format for data column j, and then labels the last column as the Average.
@@ -201,8 +206,10 @@
 
         /// <summary>
         /// When checked, the handler sums each row's data columns and averages each column's share
-        /// of its row total over all rows. When unchecked, it spreads the column 1 value of each
-        /// row across the layers using the per-column weights from dgvColumns.
+        /// of its row total over the rows whose total is not zero. When unchecked, it spreads the
+        /// column 1 value of each row across the layers using the per-column weights from
+        /// dgvColumns. The results are written back, as weights into cell 3 of dgvColumns or as
+        /// layer values into dgvData, only for a toggle the user confirmed in chkWeighting_Click.
         /// </summary>
         private void chkWeighting_CheckedChanged(object sender, EventArgs e) {
             Cursor.Current = Cursors.WaitCursor;
@@ -212,6 +219,7 @@
                 // returns before it does any arithmetic.
                 int cntCol = dgvData.ColumnCount - 1;
                 if (cntCol < 1) {
+                    Cursor.Current = Cursors.Default;
                     return; //No data columns
                 }
 
@@ -220,6 +228,9 @@
                 var w = new double[dgvData.RowCount];
                 var avgW = new double[cntCol];
                 double[] data = new double[cntCol];
+                // The grid's new-row placeholder and rows whose values sum to zero add no share,
+                // so they are left out of the count used for the mean.
+                int cntRows = 0;
 
                 for (int j = 0; j < cntCol; j++) {
                     avgW[j] = 0;
@@ -227,6 +238,10 @@
 
                 for (int i = 0; i < dgvData.RowCount; i++) {
                     w[i] = 0;
+                    if (dgvData.Rows[i].IsNewRow) {
+                        continue;
+                    }
+
                     for (int j = 1; j <= cntCol; j++) {
                         // Row i's values from columns 1 to cntCol go into data[0] to data[cntCol -
                         // 1]. A blank cell is passed as "0", with 0 as the fallback.
@@ -234,40 +249,72 @@
                         w[i] += data[j - 1];
                     }
 
+                    // A zero total would give 0 / 0 and turn every average into NaN.
+                    if (w[i] == 0) {
+                        continue;
+                    }
+
                     // Each value adds its share of the row total. For a row holding 2 and 6 (total
                     // 8), avgW[0] gains 0.25 and avgW[1] gains 0.75.
                     for (int j = 0; j < cntCol; j++) {
                         avgW[j] += data[j] / w[i];
                     }
-                }
-
-                // Dividing by the row count turns the summed shares into mean shares. For example,
-                // shares of 0.25 and 0.35 over two rows give 0.3.
-                for (int j = 0; j < cntCol; j++) {
-                    avgW[j] /= dgvData.RowCount;
+
+                    cntRows++;
+                }
+
+                // Dividing by the counted rows turns the summed shares into mean shares. For
+                // example, shares of 0.25 and 0.35 over two rows give 0.3. With no counted row the
+                // existing weights are kept.
+                if (cntRows > 0) {
+                    for (int j = 0; j < cntCol; j++) {
+                        avgW[j] /= cntRows;
+                    }
+
+                    // The share of data column j + 1 becomes the weight in cell 3 of dgvColumns
+                    // row j, where the unchecked branch reads it.
+                    if (m_weightingConfirmed && dgvColumns.ColumnCount > 3) {
+                        for (int j = 0; j < cntCol; j++) {
+                            dgvColumns.Rows[j].Cells[3].Value = avgW[j].ToString("F4");
+                        }
+
+                        if (m_active != null) {
+                            m_active.isUpdated = true;
+                        }
+                    }
                 }
             }
             // Computing the layer-distributed boundary from surface or bottom value
             else {
+                // With no dgvColumns rows there are no layers to spread the column 1 value over.
+                if (dgvColumns.RowCount == 0) {
+                    Cursor.Current = Cursors.Default;
+                    return;
+                }
+
                 var weight = new double[dgvData.RowCount, dgvColumns.RowCount];
                 double[] avgW = new double[dgvColumns.RowCount];
 
                 // The layer weights come from cell 3 of each dgvColumns row, with 0 used when a
                 // cell cannot be read.
-                if (dgvColumns.RowCount > 0 && dgvColumns.ColumnCount > 0) {
+                if (dgvColumns.ColumnCount > 3) {
                     for (int j = 0; j < dgvColumns.RowCount; j++) {
                         avgW[j] = Utilities.ParseDblSafe(dgvColumns.Rows[j].Cells[3].Value?.ToString() ?? "0", 0);
                     }
                 }
                 else {
-                    // This equal-weight branch runs only when dgvColumns has no rows or no
-                    // columns. With no rows, the loop does nothing.
+                    // This equal-weight branch runs only when dgvColumns has no weight column
+                    // (cell 3), so every layer gets the same share.
                     for (int j = 0; j < dgvColumns.RowCount; j++) {
                         avgW[j] = 1.0 / dgvColumns.RowCount;
                     }
                 }
 
                 for (int i = 0; i < dgvData.RowCount; i++) {
+                    if (dgvData.Rows[i].IsNewRow) {
+                        continue;
+                    }
+
                     weight[i, 0] = Utilities.ParseDblSafe(dgvData.Rows[i].Cells[1].Value?.ToString() ?? "0", 0);
                     // j runs downward so that weight[i, 0], which holds the column 1 value, is
                     // overwritten last. For a value of 10 and weights 0.2, 0.3 and 0.5, the loop
@@ -277,9 +324,27 @@
                         weight[i, j] = avgW[j] * weight[i, 0];
                     }
                 }
-            }
-
-            Cursor.Current = Cursors.WaitCursor;
+
+                // Layer j is written to dgvData column j + 1, the column whose share the checked
+                // branch measures as avgW[j]. Layers beyond the last grid column are dropped.
+                if (m_weightingConfirmed) {
+                    for (int i = 0; i < dgvData.RowCount; i++) {
+                        if (dgvData.Rows[i].IsNewRow) {
+                            continue;
+                        }
+
+                        for (int j = 0; j < dgvColumns.RowCount && j + 1 < dgvData.ColumnCount; j++) {
+                            dgvData.Rows[i].Cells[j + 1].Value = weight[i, j];
+                        }
+                    }
+
+                    if (m_active != null) {
+                        m_active.isUpdated = true;
+                    }
+                }
+            }
+
+            Cursor.Current = Cursors.Default;
         }
 
         /// <summary>
@@ -307,17 +372,25 @@
         }
 
         private void chkWeighting_Click(object sender, EventArgs e) {
-            // Confirmation is asked only when chkWeighting.Checked is false at the time of the
-            // click. A No answer returns without change. Otherwise Checked is inverted, which
-            // raises the CheckBox's CheckedChanged event.
-            if (!chkWeighting.Checked &&
-                DialogService.Show("Changing this will re-compute the layer distributed data.\n" +
-                                   "Do you want to continue?", "Warning", MessageBoxButtons.YesNo,
+            // Either direction rewrites data: checking replaces the weights in dgvColumns and
+            // unchecking replaces the layer values in dgvData, so confirmation is asked on every
+            // click. A No answer returns without change. Otherwise Checked is inverted while
+            // m_weightingConfirmed is set, so the raised CheckedChanged writes its results back.
+            string message = chkWeighting.Checked
+                ? "Changing this will re-distribute the layer data from column 1 using the layer weights.\n"
+                : "Changing this will re-compute the layer distributed data.\n";
+            if (DialogService.Show(message + "Do you want to continue?", "Warning", MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) != DialogResult.Yes) {
                 return;
             }
 
-            chkWeighting.Checked = !chkWeighting.Checked;
+            m_weightingConfirmed = true;
+            try {
+                chkWeighting.Checked = !chkWeighting.Checked;
+            }
+            finally {
+                m_weightingConfirmed = false;
+            }
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e) {
